The managed wrapper for the save game service header can only report the header's status. The native interface also lets callers change that status, read a checksum, submit a checksum and submit a version, but none of this can be reached from managed code. Please make Status assignable and provide GetChecksum, SubmitChecksum and SubmitVersion with the native parameter and return types. Each should run the concrete object's own implementation and surface native exceptions as managed ones, just as reading the status does. Existing reads of Status must keep working unchanged. The file's descriptive comments should match the wider scope.

The wrapper describes itself as a way for managed code to read the status of a native save game service header, and that is all it offers. The Status property ends right after its getter, so there is no setter and no method after it. Yet the handle fields include one for set_Status next to the one for get_Status, and its name spells out a Void return and a SaveGameServiceHeaderStatus argument. The lookup side is prepared for more than the public side exposes, and that gap is what I want to close.

The need is practical. SaveGameService holds a header of this type in m_Header, so any managed code that gets hold of the header can look at its state but cannot move it on. Reading a status without being able to set it, or to read and submit the checksums and version that go with it, makes the wrapper half of an interface. The handles for GetChecksum, SubmitChecksum and SubmitVersion are probably filled by the same static constructor as the Status ones, so I expect no new lookups.

I take the signatures from the handle names, which list the return type first and the argument types after it. That gives GetChecksum an int argument and a uint result, and gives SubmitChecksum and SubmitVersion an int followed by a uint with no result. The names do not say what the int means. I call it index, which is probably right for a value that selects one of several entries, but that reading should be checked against the native side before anyone depends on it. The types matter for the call itself; the name is only for the reader.

Each new member follows the steps the header comment already describes: find the object's own implementation through its virtual table, invoke it, raise any reported exception, then unbox if there is something to unbox. Invoking the interface handle directly would be shorter, but it would point at an abstract method instead of the concrete class's override. I also considered pulling the shared steps into one private helper. That would mean rewriting the getter, which works today, so I prefer to leave it alone and keep each member readable by itself.

The real difference from the getter is the arguments. The runtime expects an array of pointers to the argument values, so for value types each entry has to be the address of the parameter and not its content. A small stack-allocated void* array does this without a heap allocation, and the parameters stay in place on the stack until the call returns. For SubmitChecksum and SubmitVersion the order of the two entries must follow the native signature, int first and uint second, because nothing would catch a swap.

Two details need care. In the setter, value is the incoming status, so the exception pointer needs another name; I use exception in all four new members. The setter and the two Submit methods return nothing, so their invoke result must be ignored: unboxing it would mean dereferencing a pointer that is not a boxed value. GetChecksum does unbox, and it reads the result as uint, so a checksum of 0xFFFFFFFF comes back as 4294967295 and not as -1. In every case the exception check comes before any result is used.

As an example, take a native header whose status is Dirty. Reading Status gives Dirty now and still does afterwards, since the getter's return expression stays as it is. Assigning Dirty to Status does not compile today because the property has no setter; with the new one, the native set_Status receives a pointer to that enum value. Likewise GetChecksum(2) has nothing to bind to at present, while afterwards the array holds the address of an int equal to 2 and the boxed answer is returned as a uint.

The comments have to move with the code. The opening description mentions only reading the status and says the result is always unboxed, which stops being true once some calls return nothing. The note on the handles says only accessors read them, and the new methods will read them too. Both should say what the class really does.

The existing test that expects Dirty from a wrapped pointer should pass untouched. New tests should set a status and read it back, submit a checksum and fetch it with the same int, and use different values for the two Submit arguments so that a swapped order shows up. A concrete native implementation that throws from one of these methods should produce a managed exception at the call, which pins down the check on the members that return nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native save game service header object so managed code can read its status through the
- * IL2CPP runtime. The static constructor resolves the native class and its method handles once.
- * Each call then finds the object's own implementation through its virtual table, invokes it,
- * turns any reported native exception into a managed one and unboxes the result.
+ * Wraps a native save game service header object so managed code can read and set its status, read
+ * and submit its checksums and submit its version through the IL2CPP runtime. The static
+ * constructor resolves the native class and its method handles once. Each call then finds the
+ * object's own implementation through its virtual table, invokes it, turns any reported native
+ * exception into a managed one and unboxes the result if the method returns one.
  */
 using System;
 using Il2CppInterop.Common;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Method handles filled once by the static constructor and only read afterwards by the
-    /// accessors below.
+    /// accessors and methods below.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_Status_Public_Abstract_Virtual_New_get_SaveGameServiceHeaderStatus_0;
     private static readonly nint NativeMethodInfoPtr_set_Status_Public_Abstract_Virtual_New_set_Void_SaveGameServiceHeaderStatus_0;
@@ -71,5 +72,47 @@
             // raw value, which is read directly as the managed enum.
             return *(SaveGameServiceHeaderStatus*)(void*)IL2CPP.il2cpp_object_unbox(num);
         }
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exception = default(nint);
+            // The runtime expects a pointer to each argument, so the array holds the address of the
+            // value and not the value itself. The methods below pass their arguments the same way.
+            void** param = stackalloc void*[1] { &value };
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Status_Public_Abstract_Virtual_New_set_Void_SaveGameServiceHeaderStatus_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
+    [CallerCount(0)]
+    public unsafe virtual uint GetChecksum(int index)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exception = default(nint);
+        void** param = stackalloc void*[1] { &index };
+        nint num = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetChecksum_Public_Abstract_Virtual_New_UInt32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(uint*)(void*)IL2CPP.il2cpp_object_unbox(num);
+    }
+
+    [CallerCount(0)]
+    public unsafe virtual void SubmitChecksum(int index, uint checksum)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exception = default(nint);
+        void** param = stackalloc void*[2] { &index, &checksum };
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SubmitChecksum_Public_Abstract_Virtual_New_Void_Int32_UInt32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    [CallerCount(0)]
+    public unsafe virtual void SubmitVersion(int index, uint version)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exception = default(nint);
+        void** param = stackalloc void*[2] { &index, &version };
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SubmitVersion_Public_Abstract_Virtual_New_Void_Int32_UInt32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
